Preparing the existing file for an instruction can fail badly. If the file already lies in the temp folder, moving it there deletes it. If the file is missing, a file of the same name in the temp folder is deleted before the error appears. When no existing file path was given, the error names an internal parameter instead of the real cause. Wanted: a file already in temp is left alone, an unset path or missing file is reported before anything is deleted, and a failed move or refused attribute change names the file and what was attempted. Users must not lose documents this way.

MoveExistingFileToTemp builds a target from the temp folder and the bare file name, deletes whatever is at that target, and then moves the source there. The order is the cause of the trouble: the delete runs before anything has established that there is a source to move, or that source and target are two different files. Everything that goes wrong afterwards goes wrong with a file already gone.

The worst case is a source that is already in the temp folder. Say the temp folder is D:\Temp\ and ExistingFilePath is D:\Temp\a.zipx. Today tempFilePath comes out as D:\Temp\a.zipx as well, File.Exists is true, File.Delete removes the user's only copy, and File.Move then fails because its source has vanished. With the new check the two full paths compare equal, the method returns, the file is untouched and ExistingFilePath still points at it. That is the right outcome and not an error, since the caller asked for the file to be in temp and it is.

The second case is a missing source. With ExistingFilePath set to C:\docs\a.zipx, no such file there, and an earlier D:\Temp\a.zipx present, the present code deletes the earlier one and only then throws from File.Move. I test the source first and throw a FileNotFoundException saying that C:\docs\a.zipx cannot be moved to the temp folder because it does not exist or is not accessible. The wording covers both possibilities because File.Exists also answers false when it lacks permission to look. The file in temp survives.

The third case is an unset path. This is an ordinary state for the object: instructions built from a list fill FilesToOpen or FilesToPublish and leave ExistingFilePath null. Calling either helper then gives an ArgumentNullException about a parameter of Path.Combine or File.GetAttributes, which tells the reader nothing about the instruction. An InvalidOperationException fits better, because the methods take no argument and it is the object that is not ready. Both helpers need the same test, so one small private method does it and takes the attempted action for the message. An empty string is treated the same way as null.

For failures during the delete or the move I keep the exception families that callers may already catch. An IOException, typically a locked file, is rethrown as an IOException naming source and target, and an UnauthorizedAccessException stays one, each with the first exception as its inner exception. Folding both into one type would be shorter, but a handler for refused access would stop matching. One thing does shift: a more specific IOException subclass raised inside the block now arrives as a plain IOException. It is still an IOException. Whether any caller catches those subclasses still has to be checked.

I considered copying over the target and deleting the source afterwards, which would avoid the explicit delete. It would change how the move behaves on one volume, and copying a file onto itself would still raise an error, so the same-path test would be needed anyway. Clearing the read-only flag of a file that occupies the target is another tempting step. I leave that out: silently deleting a protected file is a different decision, and a message that names both paths is enough to act on.

The path comparison uses Path.GetFullPath on both sides and ignores case, so d:\temp\A.zipx also counts as being in D:\Temp\. It does not see through links or mapped drives that lead to the same folder, so such an alias can still slip past. A file in a subfolder of temp compares as different and is still moved up, as it is now. Also, if the source exists but is locked, the file occupying the target may be deleted before the move fails; the source itself and ExistingFilePath stay as they were.

RemoveReadOnlyAttribute needs less. File.GetAttributes reports a missing file by itself and runs before anything changes, so I let that through and do not add a File.Exists test, which would also reject a directory path that works today. Only the unset path and a refused File.SetAttributes get their own messages. Turning the condition into an early return keeps the try block around the single call that writes.

Tests should pin down that a file already in temp still exists with its content after the move, that a missing source leaves a same-named temp file in place, and that a null path gives InvalidOperationException from both helpers. One more should hold the target open without sharing and check that the IOException mentions both paths, carries an inner exception, and leaves ExistingFilePath unchanged. The ordinary move, including replacing an older temp file, deserves a test alongside them.

@@ -2,7 +2,8 @@
  * Holds command-line instructions serialized as XML under the root CommandLineFile. It carries the
  * existing and preferred file paths, lists of files to open or publish, flags choosing what to do,
  * and document metadata. Two helpers prepare the existing file: one moves it into the temp folder
- * and repoints ExistingFilePath, the other clears its read-only attribute.
+ * and repoints ExistingFilePath, the other clears its read-only attribute. Both throw when
+ * ExistingFilePath is not set.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
     [XmlRoot("CommandLineFile")]
     public class CommandLineFile : ICommandLineFile
     {
+        /// <summary>
+        /// Not set by every instruction, but needed by the two methods that prepare the file.
+        /// </summary>
         public string ExistingFilePath { get; set; }
         public string PrefferedFilePath { get; set; }
         /// <summary>
@@ -57,23 +61,62 @@
         /// Keeps only the file name. For example, C:\docs\a.zipx moves to a.zipx in the temp
         /// folder. A file already there with that name is deleted first, because File.Move fails
         /// when the target exists. Afterwards ExistingFilePath refers to the moved file.
+        /// A file that is already in the temp folder stays as it is.
         /// </summary>
         public void MoveExistingFileToTemp()
         {
+            // The source is checked before the target is deleted, so a bad path costs no file.
+            EnsureExistingFilePathIsSet("move the existing file to the temp folder");
+            if (!File.Exists(ExistingFilePath))
+                throw new FileNotFoundException(
+                    $"Cannot move '{ExistingFilePath}' to the temp folder: it does not exist or is not accessible.",
+                    ExistingFilePath);
+
             string tempFilePath = Path.Combine(Path.GetTempPath(), Path.GetFileName(ExistingFilePath));
+            if (string.Equals(Path.GetFullPath(ExistingFilePath), Path.GetFullPath(tempFilePath),
+                StringComparison.OrdinalIgnoreCase)) return;
 
-            if (File.Exists(tempFilePath)) File.Delete(tempFilePath);
-            File.Move(ExistingFilePath, tempFilePath);
+            try
+            {
+                if (File.Exists(tempFilePath)) File.Delete(tempFilePath);
+                File.Move(ExistingFilePath, tempFilePath);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException($"Cannot move '{ExistingFilePath}' to '{tempFilePath}': {ex.Message}", ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(
+                    $"Cannot move '{ExistingFilePath}' to '{tempFilePath}': {ex.Message}", ex);
+            }
             ExistingFilePath = tempFilePath;
         }
 
         public void RemoveReadOnlyAttribute()
         {
+            EnsureExistingFilePathIsSet("clear the read-only attribute");
+
             // Clears only the ReadOnly bit and keeps the other attributes; the file is left
             // untouched when it is not read-only.
             var attributes = File.GetAttributes(ExistingFilePath);
-            if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+            if ((attributes & FileAttributes.ReadOnly) != FileAttributes.ReadOnly) return;
+
+            try
+            {
                 File.SetAttributes(ExistingFilePath, attributes & ~FileAttributes.ReadOnly);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(
+                    $"Cannot clear the read-only attribute of '{ExistingFilePath}': {ex.Message}", ex);
+            }
+        }
+
+        private void EnsureExistingFilePathIsSet(string action)
+        {
+            if (string.IsNullOrEmpty(ExistingFilePath))
+                throw new InvalidOperationException($"Cannot {action}: ExistingFilePath is not set.");
         }
     }
 }
